The location of the user's settings file is spelled out separately for saving and for loading. If only one of them is ever changed, saved preferences would silently stop being found. The location should be stated once, with the same file still used in both directions.

Saving and loading each build the path of the settings file for themselves. The save side copies UA_PRINT_ROOT into sRootPath and appends "\\UADruckConfig.xml"; the load side appends the same literal directly to UA_PRINT_ROOT. The two expressions agree today, but only because both were typed the same way. Since one side writes what the other reads, a rename or a move into a subfolder made on one side only would leave the loader looking at a missing or outdated file, and the compiler would not object.

I give the full path one home, a private static property called SettingsFilePath, and let both methods use it. A shared constant for the file name alone would be smaller, but each method would still do its own joining, so the rule for where the file lives would remain in two places. The property has to be static because the load method is static, and private because no caller needs the path. Being private and static, it also stays out of the serialized XML.

I keep the plain concatenation and do not switch to Path.Combine, since that would give a different string for a root that ends in a backslash. With a root of C:\prn, both sides give C:\prn\UADruckConfig.xml under the present lines and under the new ones. With C:\prn\ both give C:\prn\\UADruckConfig.xml, before and after.

The save method still needs sRootPath for the folder check, so it now reads UA_PRINT_ROOT twice: once for the folder and once through the property. That is harmless as long as the value is stable within a call, which is probably so but worth checking in the base class. The path is still worked out after the folder exists and inside the same try block. A test should save a Settings object, confirm that UADruckConfig.xml appears under the root, and load it back with the same UserName.

@@ -173,9 +173,8 @@
                 
                 string sRootPath = UA_PRINT_ROOT;
                 if (!Directory.Exists(sRootPath)) Directory.CreateDirectory(sRootPath);
-                string sSettingsFile = sRootPath + "\\UADruckConfig.xml";
-
-                bTretSuccess = SaveData(sSettingsFile);
+
+                bTretSuccess = SaveData(SettingsFilePath);
             }
             catch (Exception exc)
             {
@@ -205,9 +204,7 @@
                 prnSetMut = CreateStdMutex(Environment.UserName, PrnStdMutex.EXCLUSIVE_SETTINGS);
                 prnSetMut.WaitOne();
 
-                string sSettingsFile = UA_PRINT_ROOT + "\\UADruckConfig.xml";
-
-                prnS = (Settings)LoadData(typeof(Settings), sSettingsFile);
+                prnS = (Settings)LoadData(typeof(Settings), SettingsFilePath);
             }
             finally
             {
@@ -217,6 +214,15 @@
         }
 
         #region privat
+
+        /// <summary>
+        /// Full path of the settings file. SaveData and LoadData both use it, so they always work
+        /// on the same file.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return UA_PRINT_ROOT + "\\UADruckConfig.xml"; }
+        }
 
         /// <summary>
         /// A semicolon inside the code or the password yields more than two parts on decryption, so
